InitializeRobot does not fully reset a robot's learning setup. The "NL" and "RL" scenarios leave the teach flag untouched, while "PL", "PLB" and "EL" clear it. The ephigenetic "already set" flag and the memory timer are never reset. An unrecognised scenario string changes no learning flags at all, so the robot keeps whatever the previous configuration or the inspector left behind. When a robot is initialised again, for example for a new trial, it can run with a mix of old and new settings. Every call should leave exactly the selected scenario's learning mode and a fresh memory window, and treat unknown scenarios as no learning.

InitializeRobot sets the robot type, the coms radius and the memory duration, then walks an if/else-if chain over the scenario string. Each branch writes the four learning flags, _regLearnF, _passLearnF, _ephiLearnF and _bufferLearnF, by hand. The branches are not consistent. "PL", "PLB" and "EL" also write _canTeachF = false, but "NL" and "RL" do not touch it. Nothing in the method touches _ephiSetF, which a teacher raises on a learner after teaching it, or memoryTimer, which counts against memoryDuration. There is no final else, so any other string leaves every learning flag exactly as it was.

This matters because the method is not only a one-shot constructor. The tests call InitializeRobot(0, scenario, 500, 20) directly on a StateManager, and it is probably also invoked again when a robot is re-enabled between trials. Here is an example of the present behaviour. A robot is first set up with "EL" and memoryDura 20, and during the run a teacher sets _ephiSetF to true, _canTeachF probably gets raised at run time, and memoryTimer advances. If the same robot is then initialised with "NL", the four learning flags go to false. But _canTeachF stays true, _ephiSetF stays true, and memoryTimer keeps its old value against what may now be a different memoryDuration. If it is instead initialised with a mistyped "XX", _ephiLearnF stays true and the robot silently keeps behaving as an epigenetic learner.

I could patch each symptom on its own: add _canTeachF = false to the "NL" and "RL" branches, and add an else that clears the four flags. That keeps the pattern that caused the bug, where every branch must remember to write every flag and any new flag has to be added in five places. The code itself suggests the cleaner shape, because at most one learning flag is ever true per scenario. So the method will first clear everything it owns: memoryTimer to 0.0f, _ephiSetF, _canTeachF and the four learning flags to false. Then each branch only raises its own flag: "RL" sets _regLearnF, "PL" sets _passLearnF, "PLB" sets _bufferLearnF and "EL" sets _ephiLearnF. The "NL" branch keeps its body only as a comment, since everything is already clear. An unknown string falls through with all flags cleared, which is the same as "NL". I keep the explicit "NL" branch and the existing scenario comments so the set of accepted strings stays readable.

I considered logging a warning for unknown scenarios. That is a separate concern, and the scenario list is hard-coded against the input interface anyway. Treating it as no learning is the safe default, and I leave it there. I also leave KnownConditions, QueriednTaught and the counters alone. Whether a robot should forget what it learnt across trials is a different question from which learning mode it runs in, and clearing them could change results that the data collection probably depends on.

The outcome for each scenario on a fresh robot does not change. "PL" still ends with _passLearnF true, the other three learning flags false and _canTeachF false, and the same pattern holds for "PLB" and "EL". "RL" ends with _regLearnF true and the rest false. The only difference on a fresh robot is that _canTeachF is now explicitly false for "NL" and "RL". It is most likely already false at that point, so first-time behaviour should be unchanged. Checks that learning is allowed, which OR the four learning flags together, still see exactly one true flag for RL, PL, PLB and EL, and none for NL.

Redoing the "EL" then "NL" example under the new lines gives _canTeachF false, _ephiSetF false, memoryTimer 0.0f and all four learning flags false. For "EL" then "XX", the result is now all learning flags false instead of _ephiLearnF staying true.

Tests should pin a few things down. Each of the five scenario strings should produce exactly one expected learning flag, or none for "NL". Calling InitializeRobot with "EL" after setting _ephiSetF, _canTeachF and memoryTimer by hand, then calling it again with "NL" and with "RL", should leave all three reset. An unrecognised string after "PL" should leave every learning flag false.

The comment above the chain also needs to change, so that it says only the selected scenario's flag is raised and unknown strings mean no learning. Otherwise a later reader might add a branch that clears flags again, or assume an unknown scenario keeps the previous mode.

@@ -143,53 +143,46 @@
 		comsSensorScript.radius=comsRange;
 		comsSensorRange=comsRange;
 		memoryDuration = memoryDura;
+		// restart the memory window and drop any learning/teaching state left over
+		// from an earlier initialization, so every scenario starts from the same base
+		memoryTimer = 0.0f;
+		_ephiSetF = false;
+		_canTeachF = false;
+		_regLearnF = false;
+		_passLearnF = false;
+		_ephiLearnF = false;
+		_bufferLearnF = false;
 		// set up levels of learning for the robot --hard coded based on input interface
+		// only the flag of the selected scenario is raised; an unrecognised scenario
+		// keeps all learning flags cleared, i.e. it is treated as no learning
 		if (selectedScenario=="NL")
 			// No learning
 			{
-			_regLearnF = false;
-			_passLearnF=false;
-			_ephiLearnF = false;
-			_bufferLearnF = false;
+			// all learning flags are already cleared above
 			}
 
 		else if (selectedScenario=="RL")
 			// Regular Learning
 			{
 			_regLearnF = true;
-			_passLearnF=false;
-			_ephiLearnF = false;
-			_bufferLearnF = false;
 			}
 
 		else if (selectedScenario=="PL")
 			// Passive Learning
 			{
-			_canTeachF = false;
-			_regLearnF = false;
 			_passLearnF = true;
-			_ephiLearnF = false;
-			_bufferLearnF = false;
 			}
 		
 		else if (selectedScenario=="PLB")
 			// Passive Learning Buffered
 			{
-			_canTeachF = false;
-			_regLearnF = false;
-			_passLearnF = false;
-			_ephiLearnF = false;
 			_bufferLearnF = true;
 			}
 
 		else if (selectedScenario=="EL")
 			// Epigenetic Learning
 			{
-			_canTeachF = false;
-			_regLearnF = false;
-			_passLearnF = false;
 			_ephiLearnF = true;
-			_bufferLearnF = false;
 			}
 
 	}
